Show accepts an onClose callback, but nothing ever calls it, so a caller has no way to learn that a popup has been dismissed. The callback should run once the popup window closes, for modal and non-modal popups and for both kinds of owner.

Both Show overloads take onClose, yet the code that fills the window and shows it never uses it. The content goes into _window, then ShowDialog or Show runs, and the action is dropped. A modal caller can at least continue after ShowDialog returns, but a non-modal caller gets nothing: Show returns while the popup is still up, and no signal follows. The parameter promises something that does not happen.

The window's own Closed event is the right trigger, because it covers every way the window can close and both branches of IsModal. Calling onClose after ShowDialog would serve only the modal branch. I subscribe just before the IsModal check, since a subscription after ShowDialog would come too late. A closed window is replaced by a new one, so a handler attached to _window ends with that window and cannot leak into later popups. The replacement probably happens in a Closed handler attached when the window is created, which would run before mine and let a callback call Show again; that order should be checked.

The awkward case is a second Show while the first popup is still up. The content is swapped in the same window, so both callbacks wait for that window and run in the order of the calls. I prefer that to dropping the earlier one, because its caller is still owed an answer. A null onClose attaches nothing, so the one caller I know of, which passes 280, 400, true and the main window, sees no difference. I leave onClick alone, as closing says nothing about a click.

Take a height of 280, a width of 400, IsModal false, an owner, and an onClose that increments a counter from 0. After the window closes the counter is still 0 today; with the subscription it is 1. With IsModal true it is already 1 when ShowDialog returns. Tests should pin both cases for each overload, plus two non-modal calls on one open window, where each counter ends at 1.

@@ -101,6 +101,15 @@
                 Height = PopUpHeight,
                 Width = PopUpWidth,
             };
+
+            if (onClose != null)
+            {
+                // Attached before showing, because ShowDialog returns only after Closed has fired.
+                // If a later call swaps the content, this callback still waits for the window to
+                // close and then runs along with the later one.
+                _window.Closed += (sender, e) => onClose();
+            }
+
             // ShowDialog blocks until the window closes. A closed window is replaced by a new
             // one, so later calls can show again.
             if (IsModal == true)
@@ -143,6 +152,13 @@
                 Width = PopUpWidth,
             };
 
+            if (onClose != null)
+            {
+                // As with the WinForms overload, the callback belongs to this window and runs when
+                // it closes. The window that replaces it starts without the callback.
+                _window.Closed += (sender, e) => onClose();
+            }
+
             if (IsModal == true)
             {
                 _window.ShowDialog();
